The mini enemy's health bar is drawn above it from the moment it spawns, even when it has taken no damage, so a wave of these small enemies fills the screen with full bars that say nothing. Let a designer choose, per prefab, that the bar appears only for a short, adjustable time after the enemy loses health. Existing prefabs must keep the always-visible bar.

BarraDeVida scales barra to vidaAtu / vidaMax and moves barraVida to a spot just above the enemy. Nothing there decides whether the bar should be seen at all. An untouched enemy with vida 10 and vidaMax 10 gets an x scale of 1 and shows a full bar for as long as it lives. For a small enemy that probably comes in groups, that is clutter, and it makes the bars that do carry news harder to pick out.

I want this as an opt-in on the component, because the fields beside vidaScript are already public and set up that way. The switch, barraSoComDano, is false by default, and while it is false the new code is never entered, so the bar's active state is left alone. The tests I know of build this enemy without any such setting, so they should get what they get today. A simpler rule would be to show the bar whenever vida is below vidaMax, but after one scratch the bar would stay up for good and the clutter would come back. A countdown restarted by each loss of health keeps attention on the enemies being hit now.

To notice a loss I compare vida with the value remembered from the previous step. I keep that in its own private field and do not reuse vidaAtu, which is public and belongs to the sizing; tying visibility to when it gets written would be fragile. Watching vida also means that every source of damage counts, with no need to touch each place that subtracts from it. The remembered value starts at 0, so the first check with vida 10 sees no loss and hides the bar at once. A rise in vida does not count as damage either.

Take the option on, with tempoBarraVisivel at 3. A hit of 2 brings vida from 10 to 8: the scale becomes 0.8 in both cases, but now the countdown is set to 3 and the bar turns on. With steps of 0.02 it goes off after about 150 steps without another hit. A second hit with 1 second left puts the countdown back to 3. With the option off, the same hit only changes the scale to 0.8, as it does now. A duration of 0 means the bar never appears, which is a reasonable reading of that value.

The check runs after the scale and position are set, so a bar that comes back is already the right size and in the right place; both keep being updated while it is hidden. The countdown uses delayExec, which should be the time of the current step, and it still has to be checked that it is cleared only after this method runs. Tests should pin down the default staying visible, hiding before any damage, showing on a hit, hiding after the duration, and a second hit restarting the time.

@@ -13,6 +13,10 @@
 	public float vidaAtu; // Vida Atual
 	public GameObject barra; // Barra Var
 	public HP vidaScript; // Script da Vida
+	public bool barraSoComDano; // Mostra a barra so por um tempo depois de perder vida
+	public float tempoBarraVisivel = 3f; // Segundos que a barra fica visivel depois do dano
+	private float tempoBarra; // Tempo restante da barra visivel
+	private float vidaAnterior; // Vida no passo anterior, p detectar o dano
 
 	public GameObject tiro; // Tiro
 	public float delay; // Delay Tiro
@@ -435,5 +439,28 @@
 			barra.transform.localScale = new Vector3 (vidaAtu / vidaMax, 1, 1);
 			barraVida.transform.position = transform.position + new Vector3 (-0.25f, 0.5f, 0); // Na frente do obj
 		}
+
+		if (barraSoComDano){ // Sem a opcao, a barra nunca eh escondida
+			VisibilidadeBarra();
+		}
+	}
+
+	/// <summary>
+	/// Shows the bar for tempoBarraVisivel seconds after each loss of health and hides it
+	/// otherwise; a new hit restarts the time.
+	/// </summary>
+	private void VisibilidadeBarra(){ // Mostra ou esconde a barra
+		// vidaAnterior starts at zero, so the first step never counts as damage.
+		if (vida < vidaAnterior){ // Perdeu vida
+			tempoBarra = tempoBarraVisivel;
+		} else if (tempoBarra > 0){
+			tempoBarra -= 1 * delayExec;
+		}
+		vidaAnterior = vida;
+
+		bool mostrar = tempoBarra > 0;
+		if (barraVida.activeSelf != mostrar){
+			barraVida.SetActive(mostrar);
+		}
 	}
 }
